ProcessColor only gives a right answer when offsets rise from call to call. Asked about a place before the furthest one already scanned, it returns the colour of that furthest place. A request to report or remove the next colour then also works on codes at the wrong spot. Bookmarks that nest or overlap make such questions natural. An earlier offset should give the colour in force there, with the next colour taken from directly after it. Later calls must carry on as if the question had not been asked. Rising calls must behave as today.

ProcessColor keeps a running position in m_PrevFc and a running colour in m_PrevRgb. Each call positions the stream at m_PrevFc and goes on from there. The comment above that step admits the limit: successive calls must use rising Fc values, and a lower Fc only repositions the stream and returns the last colour. So the method is a one-way cursor, although its signature reads like a question about any offset in the text.

The returned colour is the first thing that goes wrong. Take text that starts at 100, a red code at 200 and a blue code at 300, each ten bytes long, with plain characters elsewhere. ProcessColor( 400 ) returns blue and leaves the position at 400. ProcessColor( 250 ) then returns blue as well, because m_PrevRgb is blue and nothing is read that could change it. The right answer at 250 is red.

The look-ahead is worse, because it can change the document. It runs when bRemoveNextColor is set or nextColor is not empty, and it reads on from wherever the stream stands. For the call at 250 the stream stands at 400, so the codes it inspects, and removes on request, are those after 400. The caller asked about the ones after 250.

This matters to code that works bookmark by bookmark. DocColor stores the result of ProcessColor( CurFc, false, false, !Rgb.IsEmpty) as PrevPrevRgb, so it relies on both the returned colour and the removal. With nested or overlapping regions, an offset behind the furthest one is an easy thing to pass, and nothing signals that the answer belongs to another place.

The simplest repair is to go back to the text start whenever Fc is lower and scan again. I reject it for two reasons. The scan can delete the colour codes it passes, and a second run with the same flags would hand the same functions to the editor again. It would also lose the effect of bIgnoreBeginColor, since a code that an earlier call chose to ignore would count the second time. The answer at an offset would then depend on the flags of the later call.

Keeping only pairs of offset and colour is not enough either. It would answer the plain question, but the look-ahead also needs a stream position on a code boundary and the right hide level, because hidden codes have to be skipped. So I keep the whole scan state at each visible colour code: where the code begins, where it ends, the colour in force after it, and the hide level at that point. The existing look-ahead already treats the hide level as the thing to save and restore, so I follow it in that.

A mark is written for every visible colour code the scan passes, including one it ignores. For an ignored code the mark carries the unchanged m_PrevRgb, which is what the scan itself regards as current. This has a useful consequence. Between the last mark before an earlier offset and that offset there is no further visible colour code, so reading that stretch again finds nothing to remove, nothing to ignore and nothing new to mark. The caller's flags can go through untouched, without a separate read-only mode.

With marks in place, a lower Fc needs three steps around the existing scan. I put the furthest state aside, load the state from the last mark that begins before Fc, and let the same code run. At the end I take the result from m_PrevRgb and then put the furthest state back. In the example, the call at 250 picks the mark for 200, resumes at 210 with red, reads up to 250 and returns red. If the next colour is asked for, the look-ahead starts at 250. A following ProcessColor( 450 ) still resumes at 400 with blue.

The comparison in the search has to be strict. At exactly 200 the red code lies after the offset, so ProcessColor( 200 ) must not count it. The search passes over the mark at 200 and falls back to the text start, which gives the initial Color.FromArgb( 0 ). At 205, inside the code, the mark does count, and scanning resumes at its end at 210, which is already past Fc. The answer is red. An Fc equal to m_PrevFc is not an earlier offset at all and stays on the present path, so repeating a call at the same boundary does what it does today.

The text start needs a mark too, or an offset before the first colour code would have nothing to return to. InitData sets exactly that state now: the FCDoc offset, Color.FromArgb( 0 ) and hide level zero. I let it build a first mark from those values, empty the list, add the mark and load it. The three assignments then live in one helper that going back and returning also use. InitData has to empty the list in any case, because marks from before a reset would describe text that is no longer being scanned.

rgbCountAllFnc needs no special handling. Its value starts from m_PrevRgb, and on an earlier offset that is the colour loaded from the mark. As no visible colour code follows before Fc, the caller receives the same colour that the method returns. That is a sensible reading for a stretch that was already consumed by an earlier call.

One point still has to be checked. When an earlier offset is combined with bRemoveNextColor, the look-ahead can meet a code that a previous call already removed, and it passes it to m_Edit.DeleteFunction again. Rising calls can probably do this today as well, because the look-ahead goes past Fc without moving the running position. I therefore keep the removal as requested and do not invent a rule of my own for it.

The cost is one small object per visible colour code, and a walk back through the list only when an earlier offset is asked for. I search from the end because such an offset is probably close behind the furthest one. A binary search would also work, but the plain walk is easier to follow. The comments that state the old limit, and the one on the saved hide level that speaks of where the next call starts, have to change with the behaviour.

A test should scan past two colour codes and then ask between them, before both, exactly at the start of one and inside one. It should ask for the next colour at an earlier offset and see that only codes directly after that offset are reported or removed. It should also make a further rising call after each question and compare it with a run that never went back. A case with an ignored begin colour and one with hidden text before the offset would pin down the two less obvious parts of the kept state.

@@ -194,6 +194,52 @@
       /// last color found while processing
       /// </summary>
       private System.Drawing.Color m_PrevRgb;
+
+      /// <summary>
+      /// states of the color scan in text order; the first one is always the text start
+      /// </summary>
+      private System.Collections.Generic.List<ColorMark> m_ColorMarks = new System.Collections.Generic.List<ColorMark>();
+
+      /// <summary>
+      /// state of the color scan right after one visible color code
+      /// </summary>
+      private class ColorMark
+      {
+         /// <summary>
+         /// offset at which the color code begins
+         /// </summary>
+         public readonly int BeginFc;
+
+         /// <summary>
+         /// offset behind the color code, where scanning can resume
+         /// </summary>
+         public readonly int EndFc;
+
+         /// <summary>
+         /// color in force behind the code
+         /// </summary>
+         public readonly System.Drawing.Color Rgb;
+
+         /// <summary>
+         /// hide level behind the code
+         /// </summary>
+         public readonly ushort HideLevel;
+
+         /// <summary>
+         /// constructor to take over all parts of the state
+         /// </summary>
+         /// <param name="beginFc"></param>
+         /// <param name="endFc"></param>
+         /// <param name="rgb"></param>
+         /// <param name="hideLevel"></param>
+         public ColorMark( int beginFc, int endFc, System.Drawing.Color rgb, ushort hideLevel )
+         {
+            BeginFc = beginFc;
+            EndFc = endFc;
+            Rgb = rgb;
+            HideLevel = hideLevel;
+         }
+      }
 
       /// <summary>
       /// docparser class object
@@ -372,6 +418,10 @@
       /// <param name="bRemoveNextColor"></param>
       /// <param name="rgbCountAllFnc"></param>
       /// <param name="nextColor"></param>
+      /// <remarks>
+      /// Fc may lie before the furthest offset processed so far. The color in force at Fc is
+      /// returned then, and later calls still go on from the furthest offset.
+      /// </remarks>
       /// <returns></returns>
       public System.Drawing.Color ProcessColor( int Fc, bool bIgnoreBeginColor, bool bRemove, bool bRemoveNextColor, ref System.Drawing.Color rgbCountAllFnc, ref System.Drawing.Color nextColor )
       {
@@ -381,8 +431,16 @@
          // stream.
          int CurPos = Stream.CurrentOffset;
       
-         // Scanning resumes from m_PrevFc, so successive calls must use rising Fc values; a lower
-         // Fc only repositions the stream and returns the last colour.
+         // Scanning resumes from m_PrevFc. For a lower Fc the state kept for the last visible
+         // colour code before it is loaded first, so only the stretch from there to Fc is read
+         // again. That stretch holds no visible colour code, so nothing is removed twice in it.
+         ColorMark Furthest = null;
+         if( Fc < m_PrevFc )
+         {
+            Furthest = new ColorMark( m_PrevFc, m_PrevFc, m_PrevRgb, m_HideTextDetector.HideLevel );
+            SetColorState( FindColorMark( Fc ) );
+         }
+
          Stream.SetReadOffset( m_PrevFc );
       
          int beginFc = m_PrevFc;
@@ -421,6 +479,10 @@
                      }
                   }
 
+                  // An ignored code leaves a mark too; it carries the unchanged current colour, so
+                  // going back later gives the same answer as this scan.
+                  m_ColorMarks.Add( new ColorMark( m_PrevFc, m_PrevFc + fnc.Size, m_PrevRgb, m_HideTextDetector.HideLevel ) );
+
                   // count start (record what was last if exist)
                   if( !rgbCountAllFnc.IsEmpty )
                   {
@@ -441,8 +503,8 @@
             // calculate the color for the next region and delete the functions.
             if(	bRemoveNextColor || !nextColor.IsEmpty )
             {
-               // The look-ahead parses past Fc and changes the hide level; it is saved so the next
-               // call starts from the state at Fc.
+               // The look-ahead parses past Fc and changes the hide level; it is saved so that the
+               // level again belongs to m_PrevFc afterwards.
                ushort tmpHideLevel = m_HideTextDetector.HideLevel; // save hide level.
                System.Drawing.Color NextRgb = System.Drawing.Color.Empty;
                for(	; code != ParseCode.END; code = m_Parser.ReadNext( false, true ) )
@@ -480,7 +542,13 @@
 
          Stream.SetReadOffset( CurPos );
          
-         return m_PrevRgb;
+         System.Drawing.Color Result = m_PrevRgb;
+
+         // After a step back the next call has to go on from the furthest offset again.
+         if( Furthest != null )
+            SetColorState( Furthest );
+
+         return Result;
       }
 
       /// <summary>
@@ -786,9 +854,39 @@
       private void InitData()
       {
          // Colour scanning restarts from the document text start with black as the current colour.
-         m_PrevFc = m_Parser.Header.FCDoc;
-         m_PrevRgb = System.Drawing.Color.FromArgb( 0 );
-         m_HideTextDetector.HideLevel = 0;
+         ColorMark Start = new ColorMark( m_Parser.Header.FCDoc, m_Parser.Header.FCDoc, System.Drawing.Color.FromArgb( 0 ), 0 );
+         m_ColorMarks.Clear();
+         m_ColorMarks.Add( Start );
+         SetColorState( Start );
+      }
+
+      /// <summary>
+      /// finds the state kept for the last visible color code that begins before Fc.
+      /// </summary>
+      /// <param name="Fc"></param>
+      /// <returns></returns>
+      private ColorMark FindColorMark( int Fc )
+      {
+         // A code that begins exactly at Fc lies behind it and does not count.
+         for( int i = m_ColorMarks.Count - 1; i > 0; i-- )
+         {
+            if( m_ColorMarks[i].BeginFc < Fc )
+               return m_ColorMarks[i];
+         }
+
+         // No colour code before Fc, so the state at the text start applies.
+         return m_ColorMarks[0];
+      }
+
+      /// <summary>
+      /// makes the color scan go on from the given state.
+      /// </summary>
+      /// <param name="Mark"></param>
+      private void SetColorState( ColorMark Mark )
+      {
+         m_PrevFc = Mark.EndFc;
+         m_PrevRgb = Mark.Rgb;
+         m_HideTextDetector.HideLevel = Mark.HideLevel;
       }
     } // class DocDpEdit
 }
